The command-line player can print an object's state with show, but it has no way to check it. A script piped into it can only be judged by reading the whole transcript, so a broken label or score goes unnoticed and the run still exits successfully. I want a command, expect OBJECT TEXT, that compares the text show would print for that object with the given text. It should report pass or fail on its own line. Any failure, including a missing object, should leave a nonzero exit code after a short summary, so scripted runs can be used as checks.

Today the loop in Main reads a line, splits it into at most three words and hands it to Run. Run knows three special first words. wait runs frames, show prints an object tree, and type fills an input field. Any other first word is taken as an object name to send a message to. So a line like "expect Score 10" goes down the SendMessage path. GameObject.Find("expect") almost certainly returns null, so the player prints "No such object: expect", runs a frame and carries on. Nothing records that anything went wrong, and the process ends with exit code 0 whatever the game showed.

The information needed for a check is already computed. Show works out the text it prints in quotes from a chain of null-conditional lookups: Text, then TextMesh, then InputField, then the Image sprite name, then the Renderer's main texture name. That chain belongs in one place. A check that works out "what the object shows" in a different way would drift from what show prints. So I am pulling the chain into a small helper, Shown, that returns that string or null. Show will call it, and so will the new check. Show's output does not change. It still prints the quoted text only when the helper returns non-null, and the comment about the first found value being the one shown moves with the chain into the helper.

The new command follows the same shape as show and type. The object name comes second and is looked up among all objects, including inactive ones, through UnityPlayer.objects. An expectation about a hidden label is as reasonable as showing one. So expect joins the condition that sets named to 1, and the comment above it now names all three commands. The split into at most three words already keeps spaces in the last part. "expect Status game over" compares against "game over" with no extra parsing, just as type does.

The comparison lives in an Expect method. It takes the helper's result, treating null as the empty string, and compares it exactly with the expected text. On a match it prints `Pass: NAME "TEXT"`. On a mismatch it prints `Fail: NAME shows "ACTUAL", expected "EXPECTED"` and bumps a failure count. Because null becomes "", "expect Panel" with no text passes for an object that shows nothing. That matches how "type Name" with no text clears a field to "". It cannot tell an empty Text apart from an object with no text component, but for a transcript check that difference rarely matters.

A missing object has to count as a failure. Otherwise a renamed object would make every expectation about it quietly vanish into "No such object". The null branch in Run gains braces. It keeps its existing message, and when the command is expect it also adds to the count. For the other commands the branch behaves exactly as before.

For the count I am using a private static field on Program rather than threading a return value out of Run. Run is public and returns void, and its signature should stay as it is. The field is set only by the expect path, so ordinary scripts never touch it. At the end of Main, after the loop stops, a non-zero count prints one summary line and sets Environment.ExitCode to 1. The loop stops at end of input or when the quitting handler sets quit. I chose Environment.ExitCode over changing Main to return int because it leaves the entry point's signature alone, and it needs nothing beyond System, which is already imported. With no failures, nothing is printed at the end, so existing transcripts keep their exact output.

I considered comparing whole show lines, including active state and position. Positions are floats printed through Vector3's formatting, so exact matches on them would be brittle. The quoted text is what scripts care about. Checking the active flag could be a separate command later if needed.

Frames still advance as before. Run returns normally after an expect, so Main runs its one frame after it like any other command. The test helpers that step frames using Program.FrameTime are unaffected, because FrameTime and the frame loop do not change. The header comment gains a sentence describing expect and its effect on the exit code, so the command list at the top stays complete.

Here is an example. Suppose a Text object named Score currently reads "10". Under the present code, "expect Score 10" prints "> expect Score 10" and then "No such object: expect", and the exit code stays 0. With the change it prints "> expect Score 10" then `Pass: Score "10"`. If the script instead says "expect Score 12", it prints `Fail: Score shows "10", expected "12"`. After input ends it prints "1 expectation(s) failed" and the process exits with 1. A line like "expect Nope 3" prints "No such object: Nope" and also counts as one failure.

A test should pin down several things. Show output must be identical before and after the refactor for objects with each kind of text source. A matching expect must leave the exit code at 0 and print no summary. A mismatch and a missing object must each raise the count and end with exit code 1. Expecting multi-word text must compare against the whole remainder of the line.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: builds scene 0, runs frames, and takes one command a line:
 // OBJECT METHOD [ARG] sends METHOD to that object; type OBJECT TEXT fills its input field;
-// wait SECONDS runs frames; show OBJECT prints it and its children.
+// wait SECONDS runs frames; show OBJECT prints it and its children; expect OBJECT TEXT checks the
+// text show would quote for it, and any failed expectation makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// Each frame advances the clock by 0.02 seconds, so one second of game time is 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    static int failures;
 
     public static void Main()
     {
@@ -47,6 +50,11 @@
                 Console.WriteLine("Exception: " + e.Message);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string[] words)
@@ -59,15 +67,22 @@
                 UnityPlayer.Frame(FrameTime);
             return;
         }
-        // show and type name their object second, and reach inactive ones too.
-        int named = words[0] == "show" || words[0] == "type" ? 1 : 0;
+        // show, type and expect name their object second, and reach inactive ones too.
+        int named = words[0] == "show" || words[0] == "type" || words[0] == "expect" ? 1 : 0;
         GameObject target = named == 1 ? UnityPlayer.objects.FirstOrDefault(o => o.name == words[1]) : GameObject.Find(words[0]);
         // A SendMessage argument is an integer if it parses as one, else the active object with
         // that name, else the text itself.
         if (target == null)
+        {
             Console.WriteLine("No such object: " + words[named]);
+            // An expectation about a missing object fails too.
+            if (words[0] == "expect")
+                failures++;
+        }
         else if (words[0] == "show")
             Show(target.transform, "");
+        else if (words[0] == "expect")
+            Expect(target, words.Length > 2 ? words[2] : "");
         else if (words[0] == "type")
             target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
         else if (words.Length < 3)
@@ -76,15 +91,34 @@
             target.SendMessage(words[1], int.TryParse(words[2], out int n) ? n : (object)GameObject.Find(words[2]) ?? words[2]);
     }
 
+    // An object that shows no text is taken to show "".
+    static void Expect(GameObject go, string expected)
+    {
+        string actual = Shown(go) ?? "";
+        if (actual == expected)
+            Console.WriteLine("Pass: " + go.name + " \"" + actual + "\"");
+        else
+        {
+            failures++;
+            Console.WriteLine($"Fail: {go.name} shows \"{actual}\", expected \"{expected}\"");
+        }
+    }
+
     static void Show(Transform t, string indent)
     {
         GameObject go = t.gameObject;
-        // The first of these that is found is printed in quotes.
-        string shown = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<InputField>()?.text
-            ?? go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<Renderer>()?.material?.mainTexture?.name;
+        // What the object shows, if anything, is printed in quotes.
+        string shown = Shown(go);
         Console.WriteLine($"{indent}{go.name} {(go.activeSelf ? "active" : "inactive")} {t.position}{(shown == null ? "" : " \"" + shown + "\"")}");
         // Each level of children is indented two more spaces.
         foreach (Transform child in t)
             Show(child, indent + "  ");
     }
+
+    static string Shown(GameObject go)
+    {
+        // The first of these that is found is what the object shows.
+        return go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<InputField>()?.text
+            ?? go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<Renderer>()?.material?.mainTexture?.name;
+    }
 }
